Settings stop following the user when the program moves to a newer release. Apart from the current version, reads only consult the 2009 to 2005 names, so a value saved under any later release is treated as missing, or an old 2009 value comes back instead. One key that cannot be opened also ends the whole lookup. Reads should fall back through every older version the current user has settings for, newest first, and pass over keys they cannot read. Values from versions newer than the running one should not start appearing, and what is written, and where, should stay the same.

The read path in GetVersionKey has two halves. It first tries the key for the running version, under the current user and then under the local machine. If neither holds the value, it walks five names that are spelled out in the method, 2009 down to 2005, under the current user only. The first half follows whatever _version says, while the second half is frozen in time.

That freeze is the cause of the problem. Nothing in the fallback depends on the running version, so the gap between 2009 and the current release grows each year. Take a user on 2016 whose "Theme" value is "Dark" under 2015 and who has nothing under 2016. The present lines look at 2016 twice, then at 2009, 2008, 2007, 2006 and 2005, and return null. The value sits in the registry, and the lookup never opens the key that holds it.

A worse variant gives a wrong answer instead of none. If the same user also has "Light" under 2009, the present lines return "Light", a choice that is six releases older than the latest one. A caller cannot tell that from a fresh setting. Whatever I do has to put the most recent older version first, and not merely add more names to the end of the walk.

The obvious small fix is to add five or ten more blocks in the same shape. I reject it because it only resets the clock: the next release after the last listed name would lose its settings again. Each block is also a copy of the same open, read, close and test sequence. The versions a user really has are already recorded as the names of the keys under the application's root, so I can ask the registry which ones exist.

So GetOlderVersions opens the root key under the current user, reads its child names and keeps those that are the product word followed by a four-digit year below the running one. The list is sorted and reversed, which gives newest first. For the example above, the list becomes 2015, 2009, 2008, 2007, 2006, 2005, and the lookup returns "Dark" whether or not "Light" is present under 2009.

I keep the five fixed years as a starting set, and do not rely on the enumeration alone. Today they are tried whatever the running version is, even when it is itself 2007, and they are opened directly without listing the parent key. If they came only from the listing, a root key that opens badly for enumeration would hide settings that are found today. Seeding the list costs nothing new, since those five opens already happen on every miss.

The running version needs a year to compare against, and I only have text from GetSolidworksVersion. It is probably a plain year, but I should not depend on that. GetVersionYear therefore returns 0 for anything that is not exactly the prefix plus four digits. A current year of 0 means that no discovered key is lower, so the fallback shrinks to the five fixed names, just as it is now. An odd version text then gives the old result instead of a guess about which keys are older.

The strict comparison with the running year matters in the other direction too. Two releases can be installed side by side, and someone running 2016 may also have a 2017 key. With the new lines 2017 is not below 2016, so it is skipped and the newer release's settings do not leak backwards. A name with a suffix after the year, or with a word instead of digits, fails the length or the number check and is ignored as well. NumberStyles.None keeps signs and spaces from passing as part of a year.

The case of the names needs care. The constructor builds the version in capitals, while the fixed names in GetVersionKey are in lower case. Registry key names are case-insensitive, so both spellings open the same key, but the names that enumeration returns keep whatever case they were created with. I compare the prefix with OrdinalIgnoreCase so that every spelling is recognised. The prefix itself I cut from _version up to its first space, which keeps the constructor's literal as the only source of that word.

The second defect is the single try block around the whole walk. If opening the local machine key throws because of permissions, control goes to the empty catch and null is returned, although an older current-user key could have answered. With a longer list this becomes more costly, because one damaged key would cut off everything older than it. I move the open and the read into ReadValue with its own catch, so that a failure counts as "not here" and the search goes on. Callers still see no exception from a read.

ReadValue also closes the key with a using block. At present Close runs only after GetValue has returned, so a throw between the two leaves the handle to the finaliser. I leave the order of the first two lookups and the meaning of bReadOnly alone: the running version goes first, current user before local machine, and older versions stay under the current user only. Opening the root key for the listing is always read-only, since nothing is written there.

I considered copying a value into the current version's key once it is found in an older one. That would make later reads quicker, but it turns a read into a write and fixes a choice that the user may still change in the older release. SetValue keeps writing to the running version's key only, and a value written there is found first from then on. I also leave the listing uncached. It runs only when both current keys miss, and a version key created while the process is alive is then picked up.

The path text is built the same way in GetVersionKey, SetValue and GetKey, and the fallback now needs it for arbitrary years as well. I put it in GetSubKeyPath, which takes the version name. For SetValue and GetKey the argument is _version, so the resulting string is the same as the one they build now, and existing settings stay where they are. Since it reads _subkey at the time of the call, a subkey set later through SubKey applies to the older versions too.

The existing tests already write text, a number and a flag and read them back, look up a value called "Old", and expect a missing name to give false; all of that has to hold. New tests should store different values under two older years above 2009 and expect the newer one, and should put a value only under a year above the running one and expect false. A value under 2009 alone must still be found. Those cases need the running version's year, which a test can take from the Name of the key that GetKey returns after a first write. The case of the unreadable key needs a key with denied access, so it probably has to be checked by hand.

@@ -2,11 +2,13 @@
  * Reads and writes per-application settings in the Windows registry under
  * software\<root>\SOLIDWORKS <version>\<subkey>. The root name comes from an optional reg.ini
  * beside the running executable and is cached for all instances. Reads try the current user and
- * local machine keys for the current version, then current-user keys for fixed older version
- * names, and the typed getters convert the first value found. Writes always go to the current user
- * key of the current version, stored as strings.
+ * local machine keys for the current version, then current-user keys for the older versions,
+ * newest first, and the typed getters convert the first value found. Writes always go to the
+ * current user key of the current version, stored as strings.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using Microsoft.Win32;
@@ -34,6 +36,13 @@
         private static string sRootRegistryName = "";
         #endregion
 
+        /// <summary>
+        /// Older versions that are always tried, whatever the current version is and whether or
+        /// not the version keys can be listed.
+        /// </summary>
+        private static readonly int[] nFixedVersions = { 2009, 2008, 2007, 2006, 2005 };
+
+        private string _versionPrefix = "";
         private string _appname = "";
         private string _version = "";
         private string _subkey = "";
@@ -45,6 +54,8 @@
         {
             _appname = getRootRegistryName();
             _version = "SOLIDWORKS " + SolidWorksVersion.GetSolidworksVersion();
+            // The product word and its space, which every version key name starts with.
+            _versionPrefix = _version.Substring(0, _version.IndexOf(' ') + 1);
             _subkey = sSubKey;
         }
 
@@ -76,92 +87,82 @@
 
         /// <summary>
         /// Returns the first non-null value in this order: current user, then local machine, for
-        /// the current version; then current user only, for the fixed older version names from
-        /// newest to oldest. Any exception ends the search and returns null. Passing false for
-        /// bReadOnly requests write access when opening.
+        /// the current version; then current user only, for the older versions from newest to
+        /// oldest. A key that cannot be read is passed over. Passing false for bReadOnly requests
+        /// write access when opening.
         /// </summary>
         private Object GetVersionKey(string sKeyName, bool bReadOnly)
         {
-            RegistryKey rkey = null;
-            Object value = null;
-            string sSubKey = @"software\" + _appname + @"\" + _version + @"\" + _subkey;
+            string sSubKey = GetSubKeyPath(_version);
+            Object value = ReadValue(Registry.CurrentUser, sSubKey, sKeyName, bReadOnly);
+            if (value != null)
+                return value;
+
+            value = ReadValue(Registry.LocalMachine, sSubKey, sKeyName, bReadOnly);
+            if (value != null)
+                return value;
+
+            // The older versions are tried only under the current user.
+            foreach (int nYear in GetOlderVersions())
+            {
+                sSubKey = GetSubKeyPath(_versionPrefix + nYear);
+                value = ReadValue(Registry.CurrentUser, sSubKey, sKeyName, bReadOnly);
+                if (value != null)
+                    return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when the key or the value is missing, and also when reading fails, so
+        /// that one bad key does not end the search.
+        /// </summary>
+        private static Object ReadValue(RegistryKey root, string sSubKey, string sKeyName, bool bReadOnly)
+        {
             try
             {
-                // Each opened key is closed once its value is read.
-                rkey = Registry.CurrentUser.OpenSubKey(sSubKey, !bReadOnly);
-                if (rkey != null)
-                {
-                    value = rkey.GetValue(sKeyName);
-                    rkey.Close();
-                    if (value != null)
-                        return value;
-                }
-
-                rkey = Registry.LocalMachine.OpenSubKey(sSubKey, !bReadOnly);
-                if (rkey != null)
-                {
-                    value = rkey.GetValue(sKeyName);
-                    rkey.Close();
-                    if (value != null)
-                        return value;
-                }
-
-                // The older version names are tried only under the current user.
-                sSubKey = @"software\" + _appname + @"\solidworks 2009\" + _subkey;
-                rkey = Registry.CurrentUser.OpenSubKey(sSubKey, !bReadOnly);
-                if (rkey != null)
-                {
-                    value = rkey.GetValue(sKeyName);
-                    rkey.Close();
-                    if (value != null)
-                        return value;
-                }
-
-                sSubKey = @"software\" + _appname + @"\solidworks 2008\" + _subkey;
-                rkey = Registry.CurrentUser.OpenSubKey(sSubKey, !bReadOnly);
-                if (rkey != null)
-                {
-                    value = rkey.GetValue(sKeyName);
-                    rkey.Close();
-                    if (value != null)
-                        return value;
-                }
-
-                sSubKey = @"software\" + _appname + @"\solidworks 2007\" + _subkey;
-                rkey = Registry.CurrentUser.OpenSubKey(sSubKey, !bReadOnly);
-                if (rkey != null)
-                {
-                    value = rkey.GetValue(sKeyName);
-                    rkey.Close();
-                    if (value != null)
-                        return value;
-                }
-
-                sSubKey = @"software\" + _appname + @"\solidworks 2006\" + _subkey;
-                rkey = Registry.CurrentUser.OpenSubKey(sSubKey, !bReadOnly);
-                if (rkey != null)
-                {
-                    value = rkey.GetValue(sKeyName);
-                    rkey.Close();
-                    if (value != null)
-                        return value;
-                }
-
-                sSubKey = @"software\" + _appname + @"\solidworks 2005\" + _subkey;
-                rkey = Registry.CurrentUser.OpenSubKey(sSubKey, !bReadOnly);
-                if (rkey != null)
-                {
-                    value = rkey.GetValue(sKeyName);
-                    rkey.Close();
-                    if (value != null)
-                        return value;
-                }
-
+                using (RegistryKey rkey = root.OpenSubKey(sSubKey, !bReadOnly))
+                {
+                    if (rkey != null)
+                        return rkey.GetValue(sKeyName);
+                }
             }
             catch (System.Exception)
             {
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the years to fall back to, newest first: the fixed ones, and every year below
+        /// the current version that has a key under the current user.
+        /// </summary>
+        private List<int> GetOlderVersions()
+        {
+            List<int> years = new List<int>(nFixedVersions);
+            // 0 when the current version is not a plain year; then no listed key counts as older.
+            int nCurrent = GetVersionYear(_version);
+            try
+            {
+                using (RegistryKey rkey = Registry.CurrentUser.OpenSubKey(@"software\" + _appname, false))
+                {
+                    if (rkey != null)
+                    {
+                        foreach (string sName in rkey.GetSubKeyNames())
+                        {
+                            int nYear = GetVersionYear(sName);
+                            if (nYear != 0 && nYear < nCurrent && !years.Contains(nYear))
+                                years.Add(nYear);
+                        }
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+            years.Sort();
+            years.Reverse();
+            return years;
         }
 
         public bool GetStringValue(string sKeyName, ref string sValue)
@@ -229,7 +230,7 @@
         /// </summary>
         public void SetValue(string sKeyName, string sValue)
         {
-            string sSubKey = @"software\" + _appname + @"\" + _version + @"\" + _subkey;
+            string sSubKey = GetSubKeyPath(_version);
             RegistryKey rkey = Registry.CurrentUser.OpenSubKey(sSubKey, true);
             if (rkey == null)
                 rkey = Registry.CurrentUser.CreateSubKey(sSubKey);
@@ -257,7 +258,7 @@
         /// </summary>
         public RegistryKey GetKey()
         {
-            string sSubKey = @"software\" + _appname + @"\" + _version + @"\" + _subkey;
+            string sSubKey = GetSubKeyPath(_version);
             return Registry.CurrentUser.OpenSubKey(sSubKey, true);
         }
 
@@ -267,6 +268,26 @@
         public string SubKey
         {
             set { _subkey = value; }
+        }
+
+        private string GetSubKeyPath(string sVersion)
+        {
+            return @"software\" + _appname + @"\" + sVersion + @"\" + _subkey;
+        }
+
+        /// <summary>
+        /// Returns the year in a version key name, or 0 when the name is not the prefix followed
+        /// by exactly four digits. Case is ignored, as the registry does.
+        /// </summary>
+        private int GetVersionYear(string sVersion)
+        {
+            int nYear;
+            if (sVersion.Length == _versionPrefix.Length + 4
+                && sVersion.StartsWith(_versionPrefix, StringComparison.OrdinalIgnoreCase)
+                && Int32.TryParse(sVersion.Substring(_versionPrefix.Length), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out nYear))
+                return nYear;
+            return 0;
         }
 
     }
